Some squadron test steps can fail without saying so: results of member lookups, the bulk vault deposits and the second log copy are ignored. A refused step goes unnoticed or surfaces as a confusing mismatch later. Each should fail where it happens, with lookups and deposits naming the pilot or deposit involved.

After command passes to pilot 2, the roster test looks up pilots 1 and 2 and discards what both TryGetMember calls return. The vault test does the same with seventy TryDepositCredits calls and with the CopyRecentAuditLogs call that refills log. These are setup steps for the assertions after them, so when one goes wrong the test either blames the wrong thing or says nothing.

The deposits are the worst case. Suppose only the one stamped 140 is refused. The loop carries on, the deposit stamped 169 still ends up at log[0], and if the remaining deposits are enough to fill the log, the count check holds too, so the test passes. With the result asserted, it stops there with "Deposit stamped 140 should be accepted." On the roster side, if pilot 1 is missing, former is probably just a default member, and the tuple comparison complains about a role when the real fault is a missing pilot. The new check says that pilot 1 should still be on the roster.

I use Assert.True with a message for the lookups and the deposits, because a bare true/false failure inside a loop would not tell which of the seventy timestamps is at fault. Checking the credit total after the loop would reveal that something was refused, but not which deposit. For the copy, Assert.Equal on the returned count is enough, since expected and actual already explain the failure. It also matters because a copy that writes nothing leaves log with whatever it held before, and the timestamp check would then read a stale entry.

The out variables stay in scope after the assertions, so the role comparison needs no change, and the order of calls is the same, which matters because later assertions depend on accumulated state. The count of 3 assumes that log has three slots and that the full audit log holds at least that many entries. The existing role, count and timestamp checks all remain.

@@ -34,8 +34,14 @@
         Assert.False(roster.TryPromoteMember(3, SquadronRole.WingLeader, 2));
         Assert.False(roster.TryPromoteMember(2, SquadronRole.Commander, 3));
         Assert.True(roster.TryPromoteMember(2, SquadronRole.Commander, 1));
-        roster.TryGetMember(1, out var former);
-        roster.TryGetMember(2, out var commander);
+        // Both pilots must be found before their roles mean anything, so a missing pilot is
+        // reported by id instead of as a role mismatch.
+        Assert.True(
+            roster.TryGetMember(1, out var former),
+            "Pilot 1 should still be on the roster after handing over command.");
+        Assert.True(
+            roster.TryGetMember(2, out var commander),
+            "Pilot 2 should still be on the roster after taking command.");
         Assert.Equal((SquadronRole.WingLeader, SquadronRole.Commander), (former.Role, commander.Role));
 
         // Going offline and gaining points do not reorder the roster. After pilot 1 leaves, pilot
@@ -75,9 +81,14 @@
 
         // Seventy more deposits, stamped 100 to 169, push the log to MaxAuditLogEntries. The
         // oldest entries drop off, and the deposit stamped 169 comes first.
-        for (ulong t = 0; t < 70; t++) vault.TryDepositCredits(1, 1, 100 + t);
+        for (ulong t = 0; t < 70; t++)
+        {
+            Assert.True(
+                vault.TryDepositCredits(1, 1, 100 + t),
+                $"Deposit stamped {100 + t} should be accepted.");
+        }
         Assert.Equal(SquadronVaultCoordinator.MaxAuditLogEntries, vault.AuditLogCount);
-        vault.CopyRecentAuditLogs(log);
+        Assert.Equal(3, vault.CopyRecentAuditLogs(log));
         Assert.Equal(169ul, log[0].TimestampUtc);
     }
 
